The manager home's card for finished feedback shows only the newest version, next to a total of everything done. Reports finished in the version before drop out of its rows as soon as one report lands in a newer version, and reports whose version is missing or unreadable never appear. If none has a usable version, the card claims nothing is done while counting some.

The headline should stay on the newest version, but the count chips should add up to the total, and the rows should also list the previous version and a limited number of reports without a usable version.

The method loads the feedback reports, keeps those whose stage is Done, and reads each DoneInVersion with Version.TryParse. Whatever fails to parse is discarded right there, because source keeps only entries with a non-null V. From then on the discarded reports exist in one place only, the "done in all" chip, which counts done rather than source.

The second narrowing comes with the versions. The query takes the two highest distinct versions, yet only newest[0] is ever used: it feeds inNewest, the first chip and the filter on the rows. The rows are even sorted by version descending, which has no effect while they all share one version. The shape for showing two versions is already there; the second is simply never shown.

An example makes the gap concrete. Say eight reports are done: #41 and #40 in 1.10, #38, #35 and #33 in 1.9, #20 in 1.8, #52 with no version and #51 with "v1.10". The card today has 2 as its number, a chip "done in 1.10" with 2, a chip "done in all" with 8, and two rows, #41 and #40. Six finished reports are a bare difference between two numbers, and a manager has no hint of where they are.

The sharper case is when nothing parses. With three done reports and no version on any of them, source is empty, so the rows are empty, while "done in all" reads 3. The Empty text says "No report is marked done yet.", which is false next to that chip. Presumably the card displays that text whenever there are no rows, so this contradiction is what a manager would read.

I want the chips to partition the done reports. Every done report either has a readable version or does not, and every readable version is either among the two in newest or older than both. That gives up to four figures that sum to done.Count: one for each of the two newest versions, one for the older ones together, and one for the unclear ones. The total stays as the last chip, so the sum can be checked by eye.

To get there I keep the parsed result of every done report in a list called read, then split it into source and unclear. Parsing once and splitting on V means the two halves cannot disagree. The alternative, deriving the unclear count as done.Count minus source.Count, gives the right number but not the reports themselves, and I need those for the rows. The older figure is a count over source of entries whose version is not in newest.

For the version chips I select over newest instead of testing its length. With no versions that yields no chip, with one it yields the chip the card has today, and with two it adds the version before. The label and the figure for newest[0] come out the same as now, since counting source entries equal to that version is how inNewest is computed. The older and unclear chips appear only when their figure is above zero, so a tidy list does not gain chips reading 0.

I considered one chip per version and decided against it. Over time the number of versions only grows, and a card is a summary. The existing limit of two is a sensible place to stop, with everything behind it gathered into a single figure. I also leave the older reports out of the rows: they are the least current, and their chip already accounts for them.

The rows become the reports of both versions in newest, version descending and then Id descending, followed by the unclear ones, highest Id first. Putting the unclear ones last keeps the newest version at the top, where it is today. They do need a limit, because reports marked done without a version could pile up for good, whereas a version's reports move out of view as newer versions arrive. I cap them at 12; the chip still gives the full figure. The versioned rows have no cap today, and I do not introduce one.

The second line of a row needs care. It currently interpolates DoneInVersion directly, which was safe while only parsed values reached it. For a report without a version it would read "done in" followed by nothing. So a blank value becomes "done, no version given", and any other value is printed as written. For #51 that gives "done in v1.10", which is useful: whoever reads it can see why the report is not counted under 1.10 and correct it. Rows for parsed versions keep their present wording.

That is also why the chip says "version unclear" and not "no version". Version.TryParse needs at least a major and a minor part, so "1" fails as well as "v1.10" and null. Stripping a leading "v" would be tempting, but it would move reports into the headline number, and I want that number to mean what it means now. A related wrinkle is that "1.10" and "1.10.0" are different values to Version, with the latter ranking higher. They already count separately today; with two versions displayed, they would take both places. I accept that, as it shows the inconsistency openly.

With the eight reports above, the new card keeps 2 as its number. The chips read "done in 1.10" 2, "done in 1.9" 3, "done in older versions" 1, "version unclear" 2 and "done in all" 8, and the first four do sum to 8. The rows run #41, #40, #38, #35, #33, #52, #51. With the three versionless reports, the number is still 0, but the chips are "version unclear" 3 and "done in all" 3, and three rows follow. The Empty text is now reached only when no report is done at all, which is when it is true.

The method keeps its name, parameter and return type. That matters because the tests invoke at least one read method on AreaCardReads through reflection with just the API client, so the signature is something to hold still. A test that pins the exact chips or rows of this card for several versions would have to follow the new result. The card can now carry five chips instead of two, so whether its layout wraps them gracefully still has to be checked.

A test should pin the mixed example: the number, the chips in order with their figures, the sum against the total, and the row order across the two versions and the unclear group. A second should cover only versionless reports and assert that rows exist and that their text says no version is given. A third should give thirteen unclear reports and expect twelve rows with a chip of 13. Last, a list with a single version and nothing else should still give exactly the two chips it gives today, which guards the ordinary case.

@@ -1,6 +1,6 @@
 /*
  * Builds three manager-home card figures from lists read through the API client: forms past their
- * target, recent Ask Raldalio questions, and feedback reports done in the newest version. Each
+ * target, recent Ask Raldalio questions, and feedback reports marked done, by version. Each
  * method loads its list once, then filters, sorts and groups it in memory. The results feed the
  * card's headline number, its line, its warn flag, its count chips and its rows.
  */
@@ -107,15 +107,33 @@
         };
     }
 
-    /// <summary>What was done in the newest version — reports marked done, grouped by the version they were done in.</summary>
+    /// <summary>
+    /// How many done reports without a readable version the card lists. Nothing ever moves them out
+    /// of view the way a newer version does for the others, so they need a limit of their own.
+    /// </summary>
+    private const int UnclearVersionRows = 12;
+
+    /// <summary>
+    /// What was done in the newest version, and where the other done reports are. The headline counts
+    /// the newest version alone; the chips before the total add up to it. The rows list the two
+    /// newest versions, then the reports whose version is missing or cannot be read.
+    /// </summary>
     public async Task<AreaFigure> FeedbackDoneInVersionAsync(IRaldalioApiClient api)
     {
         List<FeedbackReportDto> reports = await FeedbackReportsAsync(api);
         List<FeedbackReportDto> done = reports.Where(r => r.Stage == FeedbackStage.Done).ToList();
-        // DoneInVersion goes through Version.TryParse, which returns false for null. Reports whose
-        // value does not parse drop out of source, but they still count in "done in all".
-        var source = done.Select(r => (Item: r, V: Version.TryParse(r.DoneInVersion, out Version? parsed) ? parsed : null))
-            .Where(x => x.V != null).ToList();
+        // DoneInVersion goes through Version.TryParse, which returns false for null. A report whose
+        // value does not parse keeps a null V, and that is what parts the two lists below.
+        var read = done.Select(r => (Item: r, V: Version.TryParse(r.DoneInVersion, out Version? parsed) ? parsed : null))
+            .ToList();
+        var source = read.Where(x => x.V != null).ToList();
+        // No version at all, or one such as "v1.10" or "1" that Version does not accept. They belong
+        // to no version's figure, so they get a chip and rows of their own, highest Id first.
+        List<FeedbackReportDto> unclear = read
+            .Where(x => x.V == null)
+            .Select(x => x.Item)
+            .OrderByDescending(r => r.Id)
+            .ToList();
         // Version compares component by component as numbers, so 1.10 ranks above 1.9, and
         // newest[0] is the highest version present.
         var newest = (from v in source.Select(x => x.V).Distinct()
@@ -124,9 +142,13 @@
         // For versions 1.2, 1.10 and 1.10, newest[0] is 1.10 and inNewest is 2. Version's ==
         // compares values, not references.
         int inNewest = newest.Count == 0 ? 0 : source.Count(x => x.V == newest[0]);
+        // Everything behind the two versions in newest shares one figure: with reports in 1.10, 1.9,
+        // 1.8 and 1.7, the ones in 1.8 and 1.7 are the older ones.
+        int older = source.Count(x => !newest.Contains(x.V));
 
-        // Only reports in the newest version become rows, highest Id first. The line and the first
-        // chip fall back when no version parsed.
+        // The number and the line speak of the newest version only, and the line falls back when no
+        // version parsed. Each done report is counted in exactly one chip before "done in all":
+        // its own version, the older ones, or the unclear ones. Older reports get no rows.
         return new AreaFigure(
             Number: N(inNewest),
             Line: newest.Count == 0
@@ -136,21 +158,42 @@
         {
             Counts =
             [
-                .. (newest.Count > 0
-                    ? new[] { new AreaCount($"done in {newest[0]}", N(inNewest), Warn: false) }
+                // One chip per version in newest, so none, one or two of them.
+                .. newest.Select(v => new AreaCount(
+                    $"done in {v}",
+                    N(source.Count(x => x.V == v)),
+                    Warn: false)),
+                .. (older > 0
+                    ? new[] { new AreaCount("done in older versions", N(older), Warn: false) }
+                    : Array.Empty<AreaCount>()),
+                .. (unclear.Count > 0
+                    ? new[] { new AreaCount("version unclear", N(unclear.Count), Warn: false) }
                     : Array.Empty<AreaCount>()),
                 new AreaCount("done in all", N(done.Count), Warn: false),
             ],
             Rows = source
-                .Where(x => x.V == newest[0])
+                .Where(x => newest.Contains(x.V))
                 .OrderByDescending(x => x.V)
                 .ThenByDescending(x => x.Item.Id)
-                .Select(x => new AreaRow(
-                    $"#{x.Item.Id} · {FeedbackClip(FeedbackText.Title(x.Item.Heading, x.Item.Words))}",
-                    $"{FeedbackText.KindLabel(x.Item.Kind)} · done in {x.Item.DoneInVersion} · {x.Item.SentByName ?? "Someone"}",
+                .Select(x => x.Item)
+                .Concat(unclear.Take(UnclearVersionRows))
+                .Select(r => new AreaRow(
+                    $"#{r.Id} · {FeedbackClip(FeedbackText.Title(r.Heading, r.Words))}",
+                    $"{FeedbackText.KindLabel(r.Kind)} · {DoneInWords(r.DoneInVersion)} · {r.SentByName ?? "Someone"}",
                     false))
                 .ToList(),
+            // Any done report gives at least one row, so this shows only when there is none.
             Empty = "No report is marked done yet.",
         };
     }
+
+    /// <summary>The part of a done row that says which version the report was done in.</summary>
+    private static string DoneInWords(string? version)
+    {
+        // A value that is not a readable version is still shown as it was written, so that a
+        // mistyped one can be spotted and put right.
+        return string.IsNullOrWhiteSpace(version)
+            ? "done, no version given"
+            : $"done in {version}";
+    }
 }
